The five view-dependent managers (component, viewing, weld bead, 3D pointer and study) are built on the document's active view the first time they are requested, and then cached. When that view is handed back to DestroyView, the engine frees it, but the document keeps returning the same managers. They still hold the freed view and are still subscribed to engine events. After a view is destroyed, any of these managers that depended on it should be disconnected and forgotten. The next request should then get a manager working on whatever view is active at that time. Managers on other views must be left alone.

Today each of GetComponentMgr, GetViewingMgr, GetWeldBeadMgr, Get3DPointerMgr and GetStudyMgr checks its field. If the field is null, it builds a manager and passes it the result of Module1.EDocument_GetActiveView(mDoc). Otherwise it returns the cached manager. A comment in GetComponentMgr says this outright: the view is read once, and later calls never ask the engine for the active view again. DestroyView is the counterpart of CreateNewView. It passes the native view inside the wrapper to Module1.EDocument_DestroyView and does nothing else. Nothing links the two. If the view that was active when the managers were built gets destroyed, those managers keep pointing at freed engine memory and remain the document's cached answer for the rest of its life.

That is a real gap in this class's own bookkeeping, not something an outside caller can work around. The cached fields are private. The only way to get rid of the managers today is DisconnectAllMgrs. That call disconnects every manager together with the document itself, and even then the disconnected managers stay cached. A caller that closes one of several views has no way to get a fresh viewing manager for the surviving view.

I want the document to remember which view each view-bound manager was built on. When DestroyView frees a view, the document should disconnect and drop exactly the managers built on it, and it must do this before the engine frees the view. The next request then falls into the existing "field is null" path and builds a new manager on the view active at that moment. Managers bound to other views stay cached, so the change is narrow.

To remember the view I store its address as a long, one field per view-bound manager, declared next to that manager's field. The class already uses the same identity idea in ID, which returns (long)mDoc. I do not need to name the native view type, which is an advantage. I only know that EDocument_GetActiveView's result is accepted by the manager constructors. DestroyView casts the wrapper's view to EView*, and casting either pointer to long gives a comparable address. In the getters I capture the active view once into a local declared with var, so its pointer type comes from the engine function. That local goes to the constructor and, as a long, into the record. This keeps one engine call per build, as now.

I considered re-reading the active view on every getter call and rebuilding whenever it changed. The code argues against that. A rebuild throws away a manager that callers may hold and may have attached handlers to. A view that is merely no longer active is still alive, so the old manager is still valid. Only destruction makes the manager useless, so destruction is the trigger. It also keeps the getter comment's promise mostly intact: no engine query on cached calls, with DestroyView as the only thing that clears the cache. I mend that comment and the summary above the getters to say so.

The release logic goes into one private helper, ReleaseViewBoundMgrs, that takes the address. For each of the five managers, if it is cached and its record equals the address, the helper disconnects it, nulls the field and resets the record to 0. The disconnect uses the same unconditional (Edw_Disconnect) cast that DisconnectAllMgrs already applies to all five, so I am not assuming anything new about their types. I visit them in the order DisconnectAllMgrs uses for them: component, study, viewing, 3D pointer, weld bead. A partial teardown then runs in the same relative order as a full one.

DestroyView reads view.View() once, as it does now, and casts it to EView*. It releases the matching managers and then calls Module1.EDocument_DestroyView with the same pointer. The order matters. Disconnecting first lets each manager unsubscribe while its view is still valid, rather than after the engine has freed it. The existing remark that the wrapper object itself is left as it is stays true.

An address of 0 needs care. If the engine reported no active view when a manager was built, its record is 0. A wrapper with a null view handed to DestroyView would then "match" it, and the document would drop a manager for no reason. The helper therefore returns immediately for 0, and a record of 0 never matches anything.

DisconnectAllMgrs needs a small addition. It already disconnects every cached manager, including the five, and leaves them cached. If I left their records in place, a later DestroyView of one of those views would call Disconnect on the same manager a second time. That could mean a second unsubscribe in the engine, which I would rather not risk. So after the manager loop, and before the document disconnects itself, DisconnectAllMgrs clears the five records. A later DestroyView then finds nothing to release, and the disconnected managers stay cached exactly as they do today. What DisconnectAllMgrs disconnects, and in what order, does not change.

The class header comment currently says managers are cached until DisconnectAllMgrs disconnects them. That was already loose, because they stay cached afterwards, and it becomes incomplete once DestroyView can drop some of them. I reword it to name both paths.

Here is an example. Suppose the active view sits at address 4096 and a caller asks for the viewing manager. Today and after the change, a manager is built on that view. The new code also records 4096. The caller then destroys the wrapper around view 4096 and asks for the viewing manager again. Today it gets the same object, still holding the freed view and still subscribed. With the change, the old manager is disconnected and dropped before the engine frees the view. The second request asks the engine for the active view, say 8192, and returns a new manager bound to it. If instead the caller destroys a different view at 12288, the helper matches nothing, and every manager, including the one on 4096, stays cached as before.

A second example shows the interaction with DisconnectAllMgrs. A component manager is built on view 4096, then DisconnectAllMgrs runs. The manager is disconnected once, and its record drops to 0. When view 4096 is destroyed afterwards, the helper skips it because its record no longer matches, so there is no second Disconnect. GetComponentMgr keeps returning the disconnected object, just as it would today.

One consequence callers will notice is that the replacement is a new object. Code that kept a reference to the old viewing manager, or attached handlers to it, stays with the disconnected instance. It has to request the manager again after destroying the view that manager was built on. Since that instance was already unusable, I think this is the right trade, but it belongs in the task description. Managers that take only the document (command, config, drawing and the rest) are untouched. They never received a view, so destroying one cannot invalidate them.

Tests should cover four things. First, destroying the view a manager was built on makes the next getter call return a different instance, and the old one has been disconnected exactly once. Second, destroying an unrelated view leaves the cached instance in place. Third, a manager built while no view was active is never released by DestroyView. Fourth, DisconnectAllMgrs followed by DestroyView of the bound view disconnects each manager only once and keeps returning the same cached object.

@@ -3,9 +3,10 @@
  * pointer to a Module1 function and return its result. Construction subscribes the object to
  * engine events, and Receive turns the events meant for this document into the managed events
  * declared here. Feature managers are created on first request, share the same native document,
- * and are cached until DisconnectAllMgrs disconnects them together with this document. Destroy
- * releases the native document and nulls the pointer, so any call after it hands the engine a null
- * document.
+ * and are cached; DisconnectAllMgrs disconnects them together with this document, and DestroyView
+ * disconnects and drops the view-bound ones built on the view it frees, so the next request builds
+ * them on the view active then. Destroy releases the native document and nulls the pointer, so any
+ * call after it hands the engine a null document.
  */
 using EDrawingsSWIGProxy;
 using IEdw;
@@ -77,6 +78,12 @@
 
   private IEdw_ComponentMgr mComponentMgr;
 
+  /// <summary>
+  /// Address of the view each view-bound manager was built on, or 0 when none is recorded;
+  /// DestroyView compares the view it frees against these records.
+  /// </summary>
+  private long mComponentMgrView;
+
   private IEdw_DrawingMgr mDrawingMgr;
 
   private IEdw_AnimationMgr mAnimationMgr;
@@ -87,12 +94,16 @@
 
   private IEdw_3DPointerMgr m3DPointerMgr;
 
+  private long m3DPointerMgrView;
+
   private IEdw_3DViewsMgr m3DViewsMgr;
 
   private IEdw_AnnotationMgr mAnnotationMgr;
 
   private IEdw_ViewingMgr mViewingMgr;
 
+  private long mViewingMgrView;
+
   private IEdw_LayerMgr mLayerMgr;
 
   private IEdw_MassProperties mMassProperties;
@@ -107,6 +118,8 @@
 
   private IEdw_WeldBeadMgr mWeldBeadMgr;
 
+  private long mWeldBeadMgrView;
+
   private IEdw_MarkupMgr mMarkupMgr;
 
   private IEdw_StampMgr mStampMgr;
@@ -114,6 +127,8 @@
   private IEdw_SegmentBrowserMgr mSegmentBrowserMgr;
 
   private IEdw_StudyMgr mStudyMgr;
+
+  private long mStudyMgrView;
 
   private IEdw_MagnifierMgr mMagnifierMgr;
 
@@ -380,6 +395,13 @@
     {
       ((Edw_Disconnect)mWeldBeadMgr).Disconnect();
     }
+    // The view-bound managers are disconnected now, so their view records are cleared; a later
+    // DestroyView of those views then leaves them alone instead of disconnecting them a second time.
+    mComponentMgrView = 0;
+    mStudyMgrView = 0;
+    mViewingMgrView = 0;
+    m3DPointerMgrView = 0;
+    mWeldBeadMgrView = 0;
     // Runs after the managers, so this document stops receiving events only once all of them have
     // been switched off.
     Disconnect();
@@ -558,15 +580,20 @@
   }
 
   /// <summary>
-  /// The managers below act on a view as well; they get the document's view from the engine.
+  /// The managers below act on a view as well; they get the document's active view from the engine
+  /// when they are built and remember its address, so DestroyView can drop the ones bound to a view
+  /// it frees.
   /// </summary>
   public virtual unsafe IEdw_ComponentMgr GetComponentMgr()
   {
     if (mComponentMgr == null)
     {
-      // The view is read once, when the manager is first built; later calls return the cached
-      // manager without asking the engine for the active view again.
-      mComponentMgr = new Edw_ComponentMgr(mDoc, Module1.EDocument_GetActiveView(mDoc));
+      // The view is read once, when the manager is built; later calls return the cached manager
+      // without asking the engine for the active view again, until DestroyView frees the view it
+      // was built on and a later call builds it afresh on the view active then.
+      var activeView = Module1.EDocument_GetActiveView(mDoc);
+      mComponentMgr = new Edw_ComponentMgr(mDoc, activeView);
+      mComponentMgrView = (long)activeView;
     }
     return mComponentMgr;
   }
@@ -575,7 +602,9 @@
   {
     if (mViewingMgr == null)
     {
-      mViewingMgr = new Edw_ViewingMgr(Module1.EDocument_GetActiveView(mDoc));
+      var activeView = Module1.EDocument_GetActiveView(mDoc);
+      mViewingMgr = new Edw_ViewingMgr(activeView);
+      mViewingMgrView = (long)activeView;
     }
     return mViewingMgr;
   }
@@ -584,7 +613,9 @@
   {
     if (mWeldBeadMgr == null)
     {
-      mWeldBeadMgr = new Edw_WeldBeadMgr(mDoc, Module1.EDocument_GetActiveView(mDoc));
+      var activeView = Module1.EDocument_GetActiveView(mDoc);
+      mWeldBeadMgr = new Edw_WeldBeadMgr(mDoc, activeView);
+      mWeldBeadMgrView = (long)activeView;
     }
     return mWeldBeadMgr;
   }
@@ -593,7 +624,9 @@
   {
     if (m3DPointerMgr == null)
     {
-      m3DPointerMgr = new Edw_3DPointerMgr(Module1.EDocument_GetActiveView(mDoc));
+      var activeView = Module1.EDocument_GetActiveView(mDoc);
+      m3DPointerMgr = new Edw_3DPointerMgr(activeView);
+      m3DPointerMgrView = (long)activeView;
     }
     return m3DPointerMgr;
   }
@@ -602,7 +635,9 @@
   {
     if (mStudyMgr == null)
     {
-      mStudyMgr = new Edw_StudyMgr(mDoc, Module1.EDocument_GetActiveView(mDoc));
+      var activeView = Module1.EDocument_GetActiveView(mDoc);
+      mStudyMgr = new Edw_StudyMgr(mDoc, activeView);
+      mStudyMgrView = (long)activeView;
     }
     return mStudyMgr;
   }
@@ -672,9 +707,57 @@
 
   public virtual unsafe void DestroyView(E_NET.E_NET_View_Base view)
   {
+    EView* nativeView = (EView*)view.View();
+    // Managers built on this view would keep a freed view, so they are disconnected and dropped
+    // while the view still exists; the next request builds them on the view active then.
+    ReleaseViewBoundMgrs((long)nativeView);
     // Passes to the engine the native view inside the wrapper; the wrapper object itself is left
     // as it is.
-    Module1.EDocument_DestroyView(mDoc, (EView*)view.View());
+    Module1.EDocument_DestroyView(mDoc, nativeView);
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Disconnects and drops every cached view-bound manager whose recorded view is the given one, in
+  /// the order DisconnectAllMgrs uses, and clears its record; managers on other views stay cached.
+  /// An address of 0 matches nothing.
+  /// </summary>
+  private void ReleaseViewBoundMgrs(long view)
+  {
+    if (view == 0)
+    {
+      return;
+    }
+    if (mComponentMgr != null && mComponentMgrView == view)
+    {
+      ((Edw_Disconnect)mComponentMgr).Disconnect();
+      mComponentMgr = null;
+      mComponentMgrView = 0;
+    }
+    if (mStudyMgr != null && mStudyMgrView == view)
+    {
+      ((Edw_Disconnect)mStudyMgr).Disconnect();
+      mStudyMgr = null;
+      mStudyMgrView = 0;
+    }
+    if (mViewingMgr != null && mViewingMgrView == view)
+    {
+      ((Edw_Disconnect)mViewingMgr).Disconnect();
+      mViewingMgr = null;
+      mViewingMgrView = 0;
+    }
+    if (m3DPointerMgr != null && m3DPointerMgrView == view)
+    {
+      ((Edw_Disconnect)m3DPointerMgr).Disconnect();
+      m3DPointerMgr = null;
+      m3DPointerMgrView = 0;
+    }
+    if (mWeldBeadMgr != null && mWeldBeadMgrView == view)
+    {
+      ((Edw_Disconnect)mWeldBeadMgr).Disconnect();
+      mWeldBeadMgr = null;
+      mWeldBeadMgrView = 0;
+    }
     GC.KeepAlive(this);
   }
 
